The wait for an online match always lasts the same number of seconds, counted from the moment it begins. A player who sits down just before the end changes nothing: the time-out still fires and the group breaks up when it was closest to being complete. Let a table be set up so that each arrival gives the wait some more seconds, with a limit on how much one wait can gain in all. The waiting room should be able to read how long the current wait lasts. Unless configured, waits must stay exactly as they are.

The wait is a single coroutine today. CheckTimeOutJoin stops whatever wait is running and starts waitJoin, which yields one WaitForSeconds for the whole duration, forgets the coroutine and calls onTimeOut if isStarted is still false. The length is settled when the wait begins, and the only thing that can happen to it afterwards is being stopped.

The news about seats goes through UpdateJoinPlayers. It stores the count and the started flag, stops the wait when the match has started, and refreshes the dialog. A rise in the count that does not start the match has no bearing on the time-out. That is the gap: an arrival is the best sign that waiting a little longer pays off, and the method that learns of it already sits beside the code that owns the wait.

I want the extension to live in this class and not in the waiting room. The waiting room passes FHUtils.MATCHING_TIME_OUT to CheckTimeOutJoin once along with its callback, and it reads joinPlayers and isStarted from here. It could call CheckTimeOutJoin again on each arrival, but that would restart the full duration every time and would need the callback again. Raising the constant would be simpler still, yet it would make a player at an empty table wait longer too, which is the opposite of the aim.

For the mechanism I considered keeping a deadline and polling it every frame. A smaller step fits the present coroutine better: keep the first WaitForSeconds as it is, collect the granted seconds in pendingSeconds, and after the first wait keep waiting for as long as something is pending. Each round takes the pending amount, sets it to zero and yields for it. An arrival during an extra round simply fills pendingSeconds again and is picked up when that round ends. The extra rounds also use the same kind of clock as the first one.

Two public settings control it. joinExtension is the number of seconds one arrival adds and starts at 0, which means the feature is off. maxExtension caps what one wait can gain in total and starts at 30. With joinExtension at 0, extendWait computes an extra of at most zero and returns, so waitJoin finds nothing pending and ends after its first yield, just as it does now. A negative value in either setting also leads to that early return, so a slip in the inspector cannot shorten a wait.

Take a wait of 30 seconds with joinExtension 10 and maxExtension 15, and let the count go from 0 to 1, then 2, then 3, without the match starting. Under the present lines onTimeOut runs at 30 seconds whatever the counts do. Under the new ones the first rise adds 10, the second adds the remaining 5, and the third adds nothing, so the wait ends at 45. If the second rise comes at second 35, during the extra round, the round still ends at 40 and a last one of 5 seconds follows, which again gives 45.

The cap matters because a rise in the count is not always a new face. Someone who leaves and comes back lowers the count and raises it again, and each return would buy more time for ever. I could remember the highest count of the wait and reward only a new peak, but then a real replacement for a player who left would earn nothing. A total limit is easier to explain and bounds the wait in every case.

The comparison has to be made before joinPlayers is overwritten, so UpdateJoinPlayers first notes whether count is greater than the stored value. The first news of a wait probably rises from zero and therefore counts as an arrival too, even if it only tells of players who were already seated. I accept that: the count alone cannot tell the two apart, and the cap covers it. Several players appearing in one piece of news add joinExtension once, not once per head.

A started match keeps its priority. When started is true the wait is stopped and no extension is considered, even if the count rose in the same news. News that comes when no wait is running must not leave seconds behind for the next one either, so extendWait returns at once when timeOut is null.

With a variable length, a dialog that wants to show the time needs something to read. waitLength is a public field hidden from the inspector, in the manner of joinPlayers and isStarted. It holds the seconds passed to CheckTimeOutJoin plus everything granted since, and is 0 when nobody waits. The extension happens before RefreshDialog is called, so the dialog can read the new figure during that very refresh. What the dialog shows is its own matter and does not change here.

The bookkeeping needs one place where it is cleared. A wait ends either by being stopped or by running out, and both must reset the pending seconds, the total granted and the length. stopTimeOut cannot serve the second case well, because the coroutine would then stop itself before its callback had run. So a small clearWait does the resetting, and stopTimeOut and waitJoin both call it. CheckTimeOutJoin stops the old wait first and only then records the new length, so a second wait starts with the full allowance.

A test should first pin the default: with joinExtension at 0, rising counts leave waitLength at the seconds that were passed in. Then, with 10 and 15 on a wait of 30, the successive rises should give 40, 45 and 45, while an equal or lower count changes nothing. News with started set should bring waitLength back to 0 and keep the callback from running. A new CheckTimeOutJoin after an extended wait should begin at its own seconds again, and a rise in the count with no wait running should leave the length at 0.

@@ -13,15 +13,33 @@
     public int joinPlayers;
     [HideInInspector]
     public bool isStarted;
+    /// <summary>
+    /// Seconds the running wait lasts in all, with what arrivals added to it; 0 when nobody waits.
+    /// </summary>
+    [HideInInspector]
+    public float waitLength;
 
     /// <summary>The table tutorial and the room its arrow points at.</summary>
     public TableTutorialController tableTutorial;
     public GameObject tutorialRoom;
 
+    /// <summary>
+    /// Seconds that news of a newly seated player adds to the wait; 0 keeps the wait fixed.
+    /// </summary>
+    public float joinExtension = 0f;
+    /// <summary>
+    /// Most seconds that arrivals can add to one wait together.
+    /// </summary>
+    public float maxExtension = 30f;
+
     /// <summary>Zone joined again on arrival (the result screen's retry sets it).</summary>
     public static int rejoinZone;
 
     private Coroutine timeOut;
+    /// <summary>Seconds granted to the running wait that it has not begun to wait yet.</summary>
+    private float pendingSeconds;
+    /// <summary>Seconds granted to the running wait so far, held below maxExtension.</summary>
+    private float extendedSeconds;
 
     void Start() {
         tableTutorial.SetTutorialRoom(tutorialRoom);
@@ -71,28 +89,40 @@
     }
 
     /// <summary>
-    /// Runs onTimeOut after the given seconds unless the match has started by then.
+    /// Runs onTimeOut after the given seconds, and those that arrivals add meanwhile (see
+    /// joinExtension), unless the match has started by then.
     /// </summary>
     public void CheckTimeOutJoin(float seconds, Action onTimeOut) {
         stopTimeOut();
+        waitLength = seconds;
         timeOut = StartCoroutine(waitJoin(seconds, onTimeOut));
     }
 
     private IEnumerator waitJoin(float seconds, Action onTimeOut) {
         yield return new WaitForSeconds(seconds);
-        timeOut = null;
+        // Players may sit down during the extra seconds too, so look again after each round.
+        while (pendingSeconds > 0f) {
+            float extra = pendingSeconds;
+            pendingSeconds = 0f;
+            yield return new WaitForSeconds(extra);
+        }
+        clearWait();
         if (!isStarted)
             onTimeOut();
     }
 
     /// <summary>
     /// Entry for the room server's news: players joined so far and whether the match started.
+    /// A higher count than before can lengthen the running wait.
     /// </summary>
     public void UpdateJoinPlayers(int count, bool started) {
+        bool hasArrival = count > joinPlayers;
         joinPlayers = count;
         isStarted = started;
         if (started)
             stopTimeOut();
+        else if (hasArrival)
+            extendWait();
         if (WaitingDialog != null)
             WaitingDialog.RefreshDialog();
     }
@@ -111,6 +141,30 @@
     private void stopTimeOut() {
         if (timeOut != null)
             StopCoroutine(timeOut);
+        clearWait();
+    }
+
+    /// <summary>
+    /// Puts off the end of the running wait by joinExtension, as far as maxExtension still allows.
+    /// </summary>
+    private void extendWait() {
+        if (timeOut == null)
+            return;
+        float extra = Mathf.Min(joinExtension, maxExtension - extendedSeconds);
+        if (extra <= 0f)
+            return;
+        extendedSeconds += extra;
+        pendingSeconds += extra;
+        waitLength += extra;
+    }
+
+    /// <summary>
+    /// Forgets the wait that ended, so that the next one starts with the full allowance.
+    /// </summary>
+    private void clearWait() {
         timeOut = null;
+        pendingSeconds = 0f;
+        extendedSeconds = 0f;
+        waitLength = 0f;
     }
 }
